Other code can write the chosen operation through OperationPage.DataSetSelection, but the page does not follow it. On a first visit the written choice is lost and exporting people is selected instead. With the page on screen, the radio buttons keep showing the old operation while readers get the new one. Writing the property should preselect that operation: at once if the page is showing, otherwise on its next visit. A changed choice should drop earlier import/export data, as a click does. A value without a button should fall back to exporting people. Visits with nothing written should behave as today.

DataSetSelection has a public setter, but all it does is assign the static field, and the comment above it admits that writing does not change any radio button. So the property looks like a way to choose the operation from outside, yet it only changes what readers get back. The choice the operator sees and the choice the program holds can part ways without any sign of it.

The first visit is the plainest case. Suppose some start-up code writes Delete_Cards before the page has ever been shown. When the page loads, _pagePreviouslyLoaded is false, so the else branch checks _exportPersonRadioButton, and its Checked handler records Export_PersonAndCard. The written value is gone. With the new lines the write also raises _operationPreset, so the load goes into the restoring branch, the switch runs on Delete_Cards, and that operation's button is checked instead of the default.

The second case is a page already on screen. Take Export_PersonAndCard as the current choice and a write of Delete_Personnel. Today the field holds Delete_Personnel while the export button stays checked. I know that the import and export pages both pass DataSetSelection to GetDataTemplate, so they would fetch a template for an operation the operator never saw selected. After the change the setter sees that _this is loaded and has it select the matching button straight away, so field and button agree.

The mapping from operation to button already exists in the load handler, and I don't want a second copy of that switch. Everything from the restore check onward becomes its own method, SelectOperationButton, which the load handler calls after enabling Next and the setter calls for a loaded page. The body stays where it is, so the existing cases keep their order and their effect.

I considered having the setter simply mark the page as previously loaded, because that flag already leads to the restoring branch. But it would then claim a visit that never took place, and anything else that relies on it would be misled. A separate flag says exactly what happened: somebody chose an operation for the page. It is cleared as soon as the restoring branch uses it, so one write counts for one selection and cannot colour some later visit.

A write also has to deal with what was gathered for the previous operation. The comment in the restoring branch points out that checking the stored choice's button resets nothing, because by then the choice is unchanged. Since the setter stores the value before any button is checked, the handler will not see a difference. The setter therefore makes the comparison itself: if the value differs, it sets ProgressPage.PagePreviouslyLoaded to false and calls ClearDataSetSelection on the latest instance. Writing the value that is already stored skips that block and keeps the earlier data.

There may be no instance yet when the write happens, and then _this is null and there is no presenter to tell. The setter still clears the progress page's memory and skips the presenter call. I think that is right, because nothing has probably been gathered through this page by then, but it is worth checking that the presenter keeps nothing from elsewhere that would need dropping. An instance that exists but is not on screen does get the call, and its button is left to the next load.

The switch has no default today, so a value that matches none of its cases checks nothing in the restoring branch. Now that a written value can steer a first visit into that branch, the page could come up with no operation selected at all. I add a default case that stores Export_PersonAndCard and checks its button. The store has to be explicit: if that button happens to be checked already, setting IsChecked raises no event, and the unmatched value would stay in the field. The same fallback covers return visits, which is a small difference from today but only matters for such a value.

Reading the property is untouched, so the pages that ask for the template get the stored choice as before. A first visit with nothing written still takes the else branch and defaults to exporting people, and a return visit still restores the stored choice. The setter can now touch a radio button, so it has to be used on the UI thread when the page is showing; I don't add marshalling for that, since nothing I know of writes it from a worker thread.

A test should pin down a write before the first load, a write while the page is loaded, and a write between two visits, each time comparing the checked button with DataSetSelection. It should also confirm that a differing value clears ProgressPage.PagePreviouslyLoaded while an equal one leaves it alone, that an unmatched value ends as Export_PersonAndCard in both places, and that a plain first visit still selects the export person button.

@@ -4,8 +4,10 @@
  * visit. Each Checked handler compares the new choice with the stored one and, only when it
  * changes, resets the progress page's memory and tells the presenter the operation is changing.
  * The load and unload handlers together decide whether a visit restores the stored choice or falls
- * back to exporting people. MainFramePage calls the static Next and Back, which act on the latest
- * instance, and Next checks permissions before navigating.
+ * back to exporting people. A choice written through DataSetSelection acts like a click: it is
+ * shown at once or, when the page is not on screen, on the next visit. MainFramePage calls the
+ * static Next and Back, which act on the latest instance, and Next checks permissions before
+ * navigating.
  */
 using ImportExportWizard.Presenter;
 
@@ -39,6 +41,9 @@
         /// <summary> Selection of operations </summary>
         private static ImportExportConstants.DATASET _dataSetSelection;
 
+        /// <summary> other code has chosen an operation that no radio button shows yet </summary>
+        private static bool _operationPreset;
+
         /// <summary> connection to view data from Model via the presenter </summary>
         private ImportExportWizardPresenter _presenter;
 
@@ -65,10 +70,31 @@
         /// </summary>
         public static ImportExportConstants.DATASET DataSetSelection
         {
-            // Static, so other code can read the chosen operation without a page reference;
-            // writing it does not change any radio button.
+            // Static, so other code can read or preselect the operation without a page reference.
             get { return _dataSetSelection; }
-            set { _dataSetSelection = value; }
+            set
+            {
+                // Only a real change drops the earlier import/export data, as with a click.
+                if (value != _dataSetSelection)
+                {
+                    ProgressPage.PagePreviouslyLoaded = false;
+
+                    // Before the first page instance there is no presenter to tell.
+                    if (null != _this)
+                    {
+                        _this.ClearDataSetSelection();
+                    }
+                }
+
+                _dataSetSelection = value;
+                _operationPreset = true;
+
+                // A page on screen follows at once; otherwise the next load shows the choice.
+                if (null != _this && _this.IsLoaded)
+                {
+                    _this.SelectOperationButton();
+                }
+            }
         }
 
         /// <summary>
@@ -97,9 +123,21 @@
             // Next is enabled as soon as the page appears.
             MainFramePage.NextButtonIsEnabled = true;
 
-            // Restore last page settings if page has been navigated to before.
-            if (_pagePreviouslyLoaded)
-            {
+            SelectOperationButton();
+        }
+
+        /// <summary>
+        /// Check the radio button of the stored operation, or the default one on a first visit
+        /// </summary>
+        private void SelectOperationButton()
+        {
+            // Restore last page settings if page has been navigated to before, or show the
+            // operation that other code has chosen.
+            if (_pagePreviouslyLoaded || _operationPreset)
+            {
+                // Used up here, so one write counts for one selection only.
+                _operationPreset = false;
+
                 // Checking the stored choice's button fires its Checked handler, but the choice is
                 // unchanged, so neither the presenter nor the progress page is reset. For example,
                 // returning with Delete_Cards stored checks _deleteCredentialButton and keeps the
@@ -121,11 +159,17 @@
                     case ImportExportConstants.DATASET.Export_PersonAndCard:
                         _exportPersonRadioButton.IsChecked = true;
                         break;
+                    default:
+                        // No button stands for this value, so fall back to exporting people. It is
+                        // stored here because an already checked button raises no Checked event.
+                        _dataSetSelection = ImportExportConstants.DATASET.Export_PersonAndCard;
+                        _exportPersonRadioButton.IsChecked = true;
+                        break;
                 }
             }
             else
             {
-                // A first visit defaults to exporting people; the Checked handler then records
+                // A plain first visit defaults to exporting people; the Checked handler then records
                 // Export_PersonAndCard and resets stored data if a different choice was stored.
                 _exportPersonRadioButton.IsChecked = true;
             }
